The device comparison in ComparisonView works out over and over what it already knew while walking the device tree. The flattened lists hold bare objects, so the merge has to recognise each tree level by its class name, pick out links case by case, and search forward through near-identical scans to find which folders contain a difference. Any change to the tree levels must be repeated in several places. Rework this part so that the level and containment knowledge lives in one place. The comparison rows, their order and everything other windows use must stay exactly as they are.

The comparison runs in three steps: BuildFlatListFromDevice turns each device tree into a pre-order list, MergeFlatLists marks the Params that differ, and MergePart carries those marks up to the containers so that every differing Param appears under its folders. The steps are sound. What is awkward is what passes between them: a List<object>, which says nothing about an entry except through its runtime type.

The walk in BuildFlatListFromDevice knows everything the later steps need. Inside the nested foreach loops it holds the typed GroupSubDevice, SubDevice, GroupParamAssembly, ParamAssembly and Param, and it knows which container each one sits in. As soon as it calls oReturnList.Add with the bare object, that knowledge is gone. MergeFlatLists gets the type back by comparing GetType().Name with "Param", and its second pass gets the link back through two five-way switches that differ only in the index they use.

MergePart pays the most. It has one case per container level, and the four cases are the same loop with a different type name and cast. Each scans forward for entries of the next level down, asks IsParrantLink whether the entry belongs to the container, and stops at the first marked child or the first outsider. The parent relation it searches for is exactly the nesting of the foreach loops that produced the list.

So I let the walk record what it knows. Each list entry becomes a small private struct holding the element, its link and the list index of its container, with -1 for a GroupSubDevice, which has none in the list. I make it a struct with a constructor because ComparedObjectStruct next to it has that shape. It stays private, since only the flattening and merging code has any use for it.

I consider a common base class or interface for the five model types, which would also give uniform access to oLink. That means changing the model library, which is far wider than this problem, and it still would not say where the container stands in the list. I also consider one generic scan with the type names passed in. That shortens MergePart but keeps the name matching and the searching, so the cause stays.

With the parent index stored, MergePart becomes one backward loop: if an entry is marked and has a parent, the parent is marked. Going backwards is enough because a container always stands before its content in pre-order. By the time the loop reaches a container, every entry below it has already been handled, so a mark climbs all the way up in a single run.

The stored index must survive pruning, and this is the point I check most carefully. The walk adds a container first and takes it out again if no Param below it is kept. When that happens, all its sub-containers are already gone, so it is the last entry in the list. Taking it out therefore shifts nothing, and ancestors keep their positions because they stand earlier. An index noted just before the Add stays right for every entry that remains.

The same fact improves the pruning. Today oReturnList.Remove(oParamAssembly) searches from the front using Equals, although the entry to drop is always at the end. That is a needless walk over the list for each empty container, and if one of these types defined equality by value it could take out an earlier look-alike. RemoveAt with the noted index drops precisely the entry that was added, without any search. The used flags and the conditions around them can stay as they are.

Take a list with a GroupSubDevice at 0, SubDevice at 1, GroupParamAssembly at 2, ParamAssembly at 3, and Params at 4 and 5, where only the Param at 5 differs. Today the ParamAssembly case scans from 4, finds it unmarked, finds 5 marked and sets state 3; the cases above then set 2, 1 and 0 after their own scans. In the new loop, entry 5 has parent 3 and sets it, entry 4 is unmarked and does nothing, 3 sets 2, 2 sets 1, 1 sets 0, and 0 has parent -1 and stops. Both end with 0, 1, 2, 3 and 5 marked.

Now add a second ParamAssembly after those, whose only Param is internal while App.ShowAllParamsDebugSwitch is off. It goes in at index 6, no Param is kept, and it is dropped again. Today Remove compares it with the six entries before it and then takes it out; in the new code RemoveAt(6) does so directly. If a third ParamAssembly follows, it gets index 6 and its Params store 6 as parent, which is the position it really holds.

In MergeFlatLists I keep both passes and both state arrays, because the marking logic itself is fine. The first pass asks IsParam and compares the stored links, and only the EqualsValue call still needs a cast. The inner checks for "Param" in the two one-sided branches can go, since both indexes already rest on Params there. The second pass reads the two links straight from the entries. The rows still receive the original model objects through Element, never the wrapper, and that matters because ComparisonContentView takes the list of ComparedObjectStruct and presumably inspects those objects.

Two fine differences are worth stating. Containment now follows the actual tree nesting and not IsParrantLink, so the results could differ only if a link contradicted the place where its object hangs; the links are probably built from that nesting, so I expect none. Also, an instance of a class derived from one of the five types would today fail the name match and get an empty Link, whereas now it is treated as what it is. Neither case should come up with ordinary devices.

The edges at the ends of the lists do not change. When one list runs out, the remaining Params of the other are still marked one by one, and the second pass emits them with null on the missing side. The order of rows still comes from the same link comparisons, with the smaller link going first. BuildFlatListFromDevice keeps its documented null for a device without group sub devices, and the start button needs nothing beyond the new element type for its two local lists.

A test should fix the rows for a pair of small trees: one Param equal on both sides, one with differing values, one on the left only and one on the right only, each in a different ParamAssembly. It should expect every ancestor of a differing Param exactly once and nothing for the equal one. A second case should put an assembly with only internal Params before one with a difference, since that is where a wrong parent index would show. Comparing a device with itself should give no rows at all.

@@ -54,6 +54,39 @@
 				ComparedElement2 = mySecondElement;
 			}
 		}
+
+		/// <summary>
+		/// One entry of a flat list. The tree walk knows link and container of every object, so
+		/// both are stored here and the merge needs no knowledge of the single tree levels.
+		/// </summary>
+		private struct FlatEntryStruct
+		{
+			/// <summary>
+			/// The model object itself; this is what ends up in the compared rows.
+			/// </summary>
+			public object Element;
+			public Link ElementLink;
+			/// <summary>
+			/// Index of the container in the same flat list, -1 for a GroupSubDevice. It is always
+			/// smaller than the index of the entry itself.
+			/// </summary>
+			public int ParentIndex;
+
+			public FlatEntryStruct(object myElement, Link myElementLink, int unParentIndex)
+			{
+				Element = myElement;
+				ElementLink = myElementLink;
+				ParentIndex = unParentIndex;
+			}
+
+			/// <summary>
+			/// Only Params carry values; all other entries are containers.
+			/// </summary>
+			public bool IsParam
+			{
+				get { return Element is Param; }
+			}
+		}
 		/// <summary>
 		/// Result of MergeFlatLists, in the same link order as the flat lists. It is cleared before
 		/// each run and passed by reference to ComparisonContentView.
@@ -182,8 +215,8 @@
 						this.myMergedFlatSubDeviceList.Clear();
 						// Both flat lists come from the same tree walk, so their entries are in
 						// matching link order, as the merge needs.
-						List<object> myFlatList1 = this.BuildFlatListFromDevice(this.m_oDevice1);
-						List<object> myFlatList2 = this.BuildFlatListFromDevice(this.m_oDevice2);
+						List<FlatEntryStruct> myFlatList1 = this.BuildFlatListFromDevice(this.m_oDevice1);
+						List<FlatEntryStruct> myFlatList2 = this.BuildFlatListFromDevice(this.m_oDevice2);
 						this.MergeFlatLists(myFlatList1, myFlatList2);
 
 						// start ComparisonContentView
@@ -221,10 +254,12 @@
 		/// ShowAllParamsDebugSwitch is on. Containers are added up front and removed again when
 		/// nothing kept lies below them. A ParamAssembly whose only Param is internal therefore
 		/// leaves no trace. Returns null for a null device or one without group sub devices.
-		/// </summary>
-		private List<object> BuildFlatListFromDevice(Device oDevice)
-		{
-			List<object> oReturnList = new List<object>();
+		/// Every entry stores the list index of its container. These indexes stay valid, because
+		/// an unused container is always the last entry when it is removed.
+		/// </summary>
+		private List<FlatEntryStruct> BuildFlatListFromDevice(Device oDevice)
+		{
+			List<FlatEntryStruct> oReturnList = new List<FlatEntryStruct>();
 
 			if (oDevice != null && oDevice.listGroupSubDevice.Count != 0)
 			{
@@ -234,26 +269,30 @@
 					// Each level has its own flag, and a kept Param sets all four, so one visible
 					// Param keeps its whole ancestor chain.
 					bool bIsGroupSubDeviceEntryUsed = false;
-					oReturnList.Add(oGroupSubDevice);
+					int unGroupSubDeviceIndex = oReturnList.Count;
+					oReturnList.Add(new FlatEntryStruct(oGroupSubDevice, oGroupSubDevice.oLink, -1));
 					foreach (SubDevice oSubDevice in oGroupSubDevice.listSubDevice)
 					{
 						bool bIsSubDeviceEntryUsed = false;
-						oReturnList.Add(oSubDevice);
+						int unSubDeviceIndex = oReturnList.Count;
+						oReturnList.Add(new FlatEntryStruct(oSubDevice, oSubDevice.oLink, unGroupSubDeviceIndex));
 						foreach (GroupParamAssembly oGroupParamAssembly in oSubDevice.listGroupParamAssembly)
 						{
 							bool bIsGroupParamAssemblyEntryUsed = false;
-							oReturnList.Add(oGroupParamAssembly);
+							int unGroupParamAssemblyIndex = oReturnList.Count;
+							oReturnList.Add(new FlatEntryStruct(oGroupParamAssembly, oGroupParamAssembly.oLink, unSubDeviceIndex));
 							foreach (ParamAssembly oParamAssembly in oGroupParamAssembly.listParamAssembly)
 							{
 								bool bIsParamAssemblyEntryUsed = false;
-								oReturnList.Add(oParamAssembly);
+								int unParamAssemblyIndex = oReturnList.Count;
+								oReturnList.Add(new FlatEntryStruct(oParamAssembly, oParamAssembly.oLink, unGroupParamAssemblyIndex));
 								foreach (Param oParam in oParamAssembly.listParam)
 								{
 									if (oParam.oProperty.bActualValue == false)
 									{
 										if (App.ShowAllParamsDebugSwitch == true || oParam.oProperty.bInternal == false)
 										{
-											oReturnList.Add(oParam);
+											oReturnList.Add(new FlatEntryStruct(oParam, oParam.oLink, unParamAssemblyIndex));
 											bIsParamAssemblyEntryUsed = true;
 											bIsGroupParamAssemblyEntryUsed = true;
 											bIsSubDeviceEntryUsed = true;
@@ -263,22 +302,22 @@
 								}
 								if (bIsParamAssemblyEntryUsed == false)
 								{
-									oReturnList.Remove(oParamAssembly);
+									oReturnList.RemoveAt(unParamAssemblyIndex);
 								}
 							}
 							if (bIsGroupParamAssemblyEntryUsed == false)
 							{
-								oReturnList.Remove(oGroupParamAssembly);
+								oReturnList.RemoveAt(unGroupParamAssemblyIndex);
 							}
 						}
 						if (bIsSubDeviceEntryUsed == false)
 						{
-							oReturnList.Remove(oSubDevice);
+							oReturnList.RemoveAt(unSubDeviceIndex);
 						}
 					}
 					if (bIsGroupSubDeviceEntryUsed == false)
 					{
-						oReturnList.Remove(oGroupSubDevice);
+						oReturnList.RemoveAt(unGroupSubDeviceIndex);
 					}
 				}
 				return oReturnList;
@@ -297,7 +336,7 @@
 		/// either side is marked. Example: list1 has Params A and B, list2 has A and C, with
 		/// A&lt;B&lt;C. A has equal values, B&lt;C marks B, and once list1 runs out C is marked.
 		/// </summary>
-		private void MergeFlatLists(List<object> myFlatList1, List<object> myFlatList2)
+		private void MergeFlatLists(List<FlatEntryStruct> myFlatList1, List<FlatEntryStruct> myFlatList2)
 		{
 			int[] aunState1 = new int[myFlatList1.Count];
 			int[] aunState2 = new int[myFlatList2.Count];
@@ -308,7 +347,7 @@
 				if (unIndex1 >= myFlatList1.Count)
 				{
 					// rest of list2
-					if (myFlatList2[unIndex2].GetType().Name.Equals("Param"))
+					if (myFlatList2[unIndex2].IsParam)
 					{
 						aunState2[unIndex2] = 1;
 					}
@@ -317,7 +356,7 @@
 				else if (unIndex2 >= myFlatList2.Count)
 				{
 					// rest of list1
-					if (myFlatList1[unIndex1].GetType().Name.Equals("Param"))
+					if (myFlatList1[unIndex1].IsParam)
 					{
 						aunState1[unIndex1] = 1;
 					}
@@ -327,23 +366,23 @@
 				{
 					// Non-Param entries are stepped over on list1 first, then on list2, so that
 					// both indexes rest on Params before links are compared.
-					if (!myFlatList1[unIndex1].GetType().Name.Equals("Param"))
+					if (!myFlatList1[unIndex1].IsParam)
 					{
 						++unIndex1;
 					}
 					else
 					{
-						if (!myFlatList2[unIndex2].GetType().Name.Equals("Param"))
+						if (!myFlatList2[unIndex2].IsParam)
 						{
 							++unIndex2;
 						}
 						else
 						{
 							// compare the params
-							if (((Param)myFlatList1[unIndex1]).oLink.Equals(((Param)myFlatList2[unIndex2]).oLink))
+							if (myFlatList1[unIndex1].ElementLink.Equals(myFlatList2[unIndex2].ElementLink))
 							{
 								// compare the values
-								if (myFlatList1[unIndex1].GetType().Name.Equals("Param") && !((Param)myFlatList1[unIndex1]).EqualsValue(((Param)myFlatList2[unIndex2])))
+								if (!((Param)myFlatList1[unIndex1].Element).EqualsValue((Param)myFlatList2[unIndex2].Element))
 								{
 									aunState1[unIndex1] = 1;
 									aunState2[unIndex2] = 1;
@@ -351,20 +390,14 @@
 								++unIndex1;
 								++unIndex2;
 							}
-							else if (((Param)myFlatList1[unIndex1]).oLink < ((Param)myFlatList2[unIndex2]).oLink)
+							else if (myFlatList1[unIndex1].ElementLink < myFlatList2[unIndex2].ElementLink)
 							{
-								if (myFlatList1[unIndex1].GetType().Name.Equals("Param"))
-								{
-									aunState1[unIndex1] = 1;
-								}
+								aunState1[unIndex1] = 1;
 								++unIndex1;
 							}
 							else
 							{
-								if (myFlatList2[unIndex2].GetType().Name.Equals("Param"))
-								{
-									aunState2[unIndex2] = 1;
-								}
+								aunState2[unIndex2] = 1;
 								++unIndex2;
 							}
 						}
@@ -388,7 +421,7 @@
 					// rest of list2
 					if (aunState2[unIndex2] != 0)
 					{
-						this.myMergedFlatSubDeviceList.Add(new ComparedObjectStruct(null, myFlatList2[unIndex2]));
+						this.myMergedFlatSubDeviceList.Add(new ComparedObjectStruct(null, myFlatList2[unIndex2].Element));
 					}
 					++unIndex2;
 				}
@@ -397,34 +430,15 @@
 					// rest of list
 					if (aunState1[unIndex1] != 0)
 					{
-						this.myMergedFlatSubDeviceList.Add(new ComparedObjectStruct(myFlatList1[unIndex1], null));
+						this.myMergedFlatSubDeviceList.Add(new ComparedObjectStruct(myFlatList1[unIndex1].Element, null));
 					}
 					++unIndex1;
 				}
 				else
 				{
 					// get object links
-					Link oLink1;
-					Link oLink2;
-					// Any type outside the five tree levels gets a default Link for comparison.
-					switch (myFlatList1[unIndex1].GetType().Name)
-					{
-						case "GroupSubDevice": oLink1 = ((GroupSubDevice)myFlatList1[unIndex1]).oLink; break;
-						case "SubDevice": oLink1 = ((SubDevice)myFlatList1[unIndex1]).oLink; break;
-						case "GroupParamAssembly": oLink1 = ((GroupParamAssembly)myFlatList1[unIndex1]).oLink; break;
-						case "ParamAssembly": oLink1 = ((ParamAssembly)myFlatList1[unIndex1]).oLink; break;
-						case "Param": oLink1 = ((Param)myFlatList1[unIndex1]).oLink; break;
-						default: oLink1 = new Link(); break;
-					}
-					switch (myFlatList2[unIndex2].GetType().Name)
-					{
-						case "GroupSubDevice": oLink2 = ((GroupSubDevice)myFlatList2[unIndex2]).oLink; break;
-						case "SubDevice": oLink2 = ((SubDevice)myFlatList2[unIndex2]).oLink; break;
-						case "GroupParamAssembly": oLink2 = ((GroupParamAssembly)myFlatList2[unIndex2]).oLink; break;
-						case "ParamAssembly": oLink2 = ((ParamAssembly)myFlatList2[unIndex2]).oLink; break;
-						case "Param": oLink2 = ((Param)myFlatList2[unIndex2]).oLink; break;
-						default: oLink2 = new Link(); break;
-					}
+					Link oLink1 = myFlatList1[unIndex1].ElementLink;
+					Link oLink2 = myFlatList2[unIndex2].ElementLink;
 
 					// A row is emitted when either side is marked, so a Param that differs only on
 					// the right still shows its left partner.
@@ -433,7 +447,7 @@
 						// compare the values
 						if (aunState1[unIndex1] != 0 || aunState2[unIndex2] != 0)
 						{
-							this.myMergedFlatSubDeviceList.Add(new ComparedObjectStruct(myFlatList1[unIndex1], myFlatList2[unIndex2]));
+							this.myMergedFlatSubDeviceList.Add(new ComparedObjectStruct(myFlatList1[unIndex1].Element, myFlatList2[unIndex2].Element));
 						}
 						++unIndex1;
 						++unIndex2;
@@ -442,7 +456,7 @@
 					{
 						if (aunState1[unIndex1] != 0)
 						{
-							this.myMergedFlatSubDeviceList.Add(new ComparedObjectStruct(myFlatList1[unIndex1], null));
+							this.myMergedFlatSubDeviceList.Add(new ComparedObjectStruct(myFlatList1[unIndex1].Element, null));
 						}
 						++unIndex1;
 					}
@@ -450,7 +464,7 @@
 					{
 						if (aunState2[unIndex2] != 0)
 						{
-							this.myMergedFlatSubDeviceList.Add(new ComparedObjectStruct(null, myFlatList2[unIndex2]));
+							this.myMergedFlatSubDeviceList.Add(new ComparedObjectStruct(null, myFlatList2[unIndex2].Element));
 						}
 						++unIndex2;
 					}
@@ -459,106 +473,19 @@
 		}
 
         // merge state lists to let all folders browse to the param level
-        private void MergePart(List<object> myFlatList, int[] aunStateList)
-		{
-			// param level
+        private void MergePart(List<FlatEntryStruct> myFlatList, int[] aunStateList)
+		{
+			// from the param level up to the group sub devices
 			for (int unIndex = myFlatList.Count - 1; unIndex >= 0; --unIndex)
 			{
-				// Runs from the end backwards, so child containers are marked before their parents
-				// are examined. For each container it scans forward over entries of the next level
-				// down and stops at the first marked child. It also stops at the first next-level
-				// entry whose link is not a child of this container. Entries of other levels are
-				// skipped. Example: ParamAssembly P is followed by Params p1 (unmarked) and p2
-				// (marked), both children of P, so P is marked.
-				Link oLink;
-				switch (myFlatList[unIndex].GetType().Name)
-				{
-					case "GroupSubDevice":
-						oLink = ((GroupSubDevice)myFlatList[unIndex]).oLink;
-						for (int unSearchIndex = unIndex + 1; unSearchIndex < myFlatList.Count; ++unSearchIndex)
-						{
-							if (myFlatList[unSearchIndex].GetType().Name.Equals("SubDevice"))
-							{
-								// A next-level entry outside this container means the pre-order
-								// list has left its subtree, so the scan ends.
-								if (((SubDevice)myFlatList[unSearchIndex]).oLink.IsParrantLink(oLink) == true)
-								{
-									if (aunStateList[unSearchIndex] != 0)
-									{
-										aunStateList[unIndex] = 1;
-										break;
-									}
-								}
-								else
-								{
-									break;
-								}
-							}
-						}
-						break;
-					case "SubDevice":
-						oLink = ((SubDevice)myFlatList[unIndex]).oLink;
-						for (int unSearchIndex = unIndex + 1; unSearchIndex < myFlatList.Count; ++unSearchIndex)
-						{
-							if (myFlatList[unSearchIndex].GetType().Name.Equals("GroupParamAssembly"))
-							{
-								if (((GroupParamAssembly)myFlatList[unSearchIndex]).oLink.IsParrantLink(oLink) == true)
-								{
-									if (aunStateList[unSearchIndex] != 0)
-									{
-										aunStateList[unIndex] = 1;
-										break;
-									}
-								}
-								else
-								{
-									break;
-								}
-							}
-						}
-						break;
-					case "GroupParamAssembly":
-						oLink = ((GroupParamAssembly)myFlatList[unIndex]).oLink;
-						for (int unSearchIndex = unIndex + 1; unSearchIndex < myFlatList.Count; ++unSearchIndex)
-						{
-							if (myFlatList[unSearchIndex].GetType().Name.Equals("ParamAssembly"))
-							{
-								if (((ParamAssembly)myFlatList[unSearchIndex]).oLink.IsParrantLink(oLink) == true)
-								{
-									if (aunStateList[unSearchIndex] != 0)
-									{
-										aunStateList[unIndex] = 1;
-										break;
-									}
-								}
-								else
-								{
-									break;
-								}
-							}
-						}
-						break;
-					case "ParamAssembly":
-						oLink = ((ParamAssembly)myFlatList[unIndex]).oLink;
-						for (int unSearchIndex = unIndex + 1; unSearchIndex < myFlatList.Count; ++unSearchIndex)
-						{
-							if (myFlatList[unSearchIndex].GetType().Name.Equals("Param"))
-							{
-								if (((Param)myFlatList[unSearchIndex]).oLink.IsParrantLink(oLink) == true)
-								{
-									if (aunStateList[unSearchIndex] != 0)
-									{
-										aunStateList[unIndex] = 1;
-										break;
-									}
-								}
-								else
-								{
-									break;
-								}
-							}
-						}
-						break;
+				// Runs from the end backwards. A container stands before its whole content, so its
+				// own mark is final when it is reached and can be handed on to its parent.
+				// Example: ParamAssembly P is followed by Params p1 (unmarked) and p2 (marked),
+				// both children of P, so p2 marks P and P then marks its GroupParamAssembly.
+				int unParentIndex = myFlatList[unIndex].ParentIndex;
+				if (aunStateList[unIndex] != 0 && unParentIndex >= 0)
+				{
+					aunStateList[unParentIndex] = 1;
 				}
 			}
 		}
